When the manager reviews panel is bound for a request that has no reviews, it leaves alone whatever it showed before: the earlier description, date, selected row and grid area can all remain. A reader could then take another request's review for this one's. Binding a request without reviews should leave no review text, date, selection or grid area showing. Requests with reviews should look as they do now.

GrdEmployees_DataSourceRequested fetches the reviews and stores the request id on the grid. Only when at least one row comes back does it show tdGrdEmployees, set SelectedIndex to 0 and pass the first row to SetReview. There is no branch for a null or empty result, so EditDesc, lblDate, the selected index and the visibility of tdGrdEmployees all keep their values. Web Forms controls carry such values across postbacks, so the panel can describe one request while the grid's RequestId attribute already names another.

Take a panel that has shown request 12, whose single review reads "Approved", and is then bound for request 15, which has no rows. Under the present lines the attribute becomes 15, but EditDesc still says "Approved", lblDate still carries that review's date, SelectedIndex is still 0 and the grid area stays visible. Under the new lines the text and date are empty strings, SelectedIndex is -1 and tdGrdEmployees is hidden. Binding request 12 again gives the same result both ways: area visible, index 0, "Approved" and its date.

The handler that receives the data is the right place for this, because it is where the code learns whether there are any reviews. Blanking the fields before every fetch would also work, but it would leave the visibility and the selection to be handled separately, and it would blank fields that SetReview is about to fill. I prefer one flag that decides both the visibility and the branch. The area is only ever switched on here, which suggests it starts out hidden in the markup; that still has to be checked, because if it starts visible, an empty first bind will now hide it. The selection has to go too, since an index of 0 with no rows points at nothing.

Emptying the text and date is already written twice, once in SetReview for a row with an empty ID and once in the grid's selection handler. A third copy would make it easy for one of them to drift, so I give that step a small private method and use it in all three places. The two existing cases behave as before: a row whose ID is empty still blanks both fields while the grid and its selection stay, because such a row is still a row in the list.

Both a null table and a table with zero rows must take the new branch, and the combined condition covers them. The panel is loaded by two other controls, Requests and RequestsArchive, through LoadControl, and nothing they use changes its name or shape. A test should bind a request with a review and then one without, on the same instance, and check the text, date, selected index and visibility. It should also bind in the reverse order to confirm the area comes back, and cover a first row with an empty ID, where the area stays visible and the fields are blank.

@@ -49,11 +49,19 @@
             // postbacks.
             GrdEmployees.Attributes.Add("RequestId", RequestId.ToString());
 
-            if (dataSource != null && dataSource.Rows != null && dataSource.Rows.Count > 0)
+            var hasReviews = dataSource != null && dataSource.Rows != null && dataSource.Rows.Count > 0;
+            tdGrdEmployees.Visible = hasReviews;
+            if (hasReviews)
             {
-                tdGrdEmployees.Visible = true;
                 GrdEmployees.SelectedIndex = 0;
                 SetReview(dataSource.Rows[0]);
+            }
+            else
+            {
+                // The controls keep their state between postbacks, so a review shown for
+                // another request has to be removed here.
+                GrdEmployees.SelectedIndex = -1;
+                ClearReview();
             }
         }
 
@@ -68,10 +76,16 @@
             }
             else
             {
-                EditDesc.Text = "";
-                lblDate.Text = "";
+                ClearReview();
             }
         }
+
+        void ClearReview()
+        {
+            EditDesc.Text = "";
+            lblDate.Text = "";
+        }
+
         protected void btnClose_Click(object sender, EventArgs e)
         {
             On_CancelUserControl(sender, e);
@@ -87,8 +101,7 @@
             }
             else
             {
-                EditDesc.Text = "";
-                lblDate.Text = "";
+                ClearReview();
             }
         }
 
